Signing and checking raw data only works on a byte array today, so a caller who wants to sign or verify a large file or any other stream has to read all of it into memory first. Both operations should also accept a readable stream. The stream should be read from its current position to its end and should not be closed. For the same bytes, the result must be the same as with the array overloads: the same signature byte order, the same wrong-pin exception and the same false on a bad signature.

The raw-data half of this class has two public methods. CreateSignature takes a byte array and a KeyPair. It opens a Hash on the private key's container, calls hash.HashData(data) once and then runs the two-step CryptSignHash sequence: a size query, where error 0x80090016 becomes WrongPinCodeCryptoApiException, then the real signing call. Last, it reverses the bytes. VerifySignature does the mirror image. It opens a Hash on publicKey.CryptoContext, hashes the array once, reverses a copy of the signature and calls CryptVerifySignature, turning NTE_BAD_SIGNATURE into false. In both methods the data enters the hash object through exactly one line, and that line wants a byte[].

That one line is the whole reason a caller must hold the entire input in memory. CryptoAPI hash objects are incremental by nature, and the Hash wrapper is probably a thin layer over CryptHashData. Nothing forces the data to arrive in one piece. The signing and verification steps that follow do not care how the hash was fed. The enrollment and CMS code sign small encoded structures, so arrays suit them. But a general signing facility that can only take arrays leaves anyone with a file on disk two choices: buffer it all, or write their own hashing against these internals.

I want stream overloads that share the existing signing and verification code exactly. Copying the CryptSignHash sequence into a second method would duplicate the size query, the special 0x80090016 mapping, the buffer handling and the Array.Reverse step. Over time those are the details that drift apart. So I turn the current bodies into private core methods, CreateSignatureCore and VerifySignatureCore. Each takes an Action<Hash> that feeds data into the freshly created hash. The public byte-array overloads pass hash => hash.HashData(data). The new Stream overloads pass a delegate that reads the stream in pieces.

The file does suggest another route: pull the hashing and signing apart into a SignHash(Hash, KeyPair) helper and let each public method build its own Hash. I prefer the delegate. With the helper, every public overload would have to repeat the rule about which context the hash is created on: privateKey.KeyContainer for signing, publicKey.CryptoContext for verifying. The comment explaining why signing uses the container would then sit in several places. With the delegate, the Hash is still created in exactly one place per direction, inside the using block that already exists. The bodies keep their indentation, and everything after the feeding step stays as it is. That includes the WrongPinCodeCryptoApiException path that a test pins down for the array overload.

The stream reader, HashStream, keeps one buffer of StreamChunkSize bytes, which is 64 * 1024, and calls Read until it returns 0. HashData, as it is called in this file, takes a whole array and not an offset and count. A full buffer can therefore be passed as it is, but a short read has to be copied into an array of exactly the bytes read. Otherwise the stale tail of the buffer would be hashed too. That copy covers both the last piece of a file and the short reads that network or pipe streams return in the middle of the data. I test read == buffer.Length, not whether this is the final piece, because Read may return less than was asked for at any point.

Take the array { 1, 2, 3 } as an example. The existing overload hashes it with a single HashData call. Wrapped in a MemoryStream and passed to the new overload, the first Read returns 3. Since 3 is not 65536, a three-byte chunk { 1, 2, 3 } is copied and hashed. The next Read returns 0, and because totalRead is 3, nothing more happens. The hash object ends up fed the same three bytes, so CryptSignHash produces the same signature. After reversal, it is the same array the byte overload returns. The exception is a provider whose signatures are randomized, where only verification agrees.

A stream of 100000 bytes is read as one full buffer of 65536 bytes, hashed without copying, then a short read of 34464 bytes, which is copied and hashed. At most one 64 KiB buffer and one partial copy are alive at a time. Today the same input needs a 100000-byte array before signing can start, and for a file of several hundred megabytes that array is the whole file.

An empty input needs care. The array overload, given new byte[0], still calls HashData once with an empty array. A naive loop over an empty stream would never call HashData at all. That is probably harmless for CryptoAPI, but it is not the same call sequence, and the Hash wrapper may treat an empty input in some special way. So HashStream counts the bytes it has read in a long, totalRead. If nothing was read, it calls hash.HashData(new byte[0]) once, just as the array path does for an empty array. Then the empty case is identical by construction and not by assumption. I use a long so that streams past 2 GB do not overflow the counter, though only its comparison with zero matters.

Because the delegate runs inside the using block, the Hash is created before the stream is touched. If Read throws, for example an IOException from a file or NotSupportedException from a write-only stream, the exception passes up through the using and the hash handle is released. No CryptoApiException hides it. That is the behaviour I want. A stream failure is not a signature failure, and VerifySignature must not report false for it. I do not close or rewind the stream. The caller owns it, and the doc comments say it is read from its current position to its end. A caller verifying the same stream they just signed has to seek back themselves.

Overload resolution needs a check. VerifySignatureImpl calls VerifySignature with signedData.Content and signedData.Signature.Bytes. The content is probably a byte[], so it still binds to the array overload and then runs through VerifySignatureCore unchanged. The enrollment code calls CreateSignature with a byte array and a KeyPair, the CMS helper does the same, and the test passes new byte[] { 1, 2, 3 }. All of these stay on the array overloads. Only a literal null as the first argument would become ambiguous, and no caller does that. The certificate and request overloads of VerifySignature have different parameter lists and are not affected.

I do not add stream forms of the DER-based methods. CryptSignCertificate and CryptVerifyCertificateSignature take the whole encoded content as one pointer and length, so there is nothing incremental to use there. Streaming would only pretend to save memory. The header comment of the file does need to say that raw data may now come as an array or as a stream, and that both give the same signature. Otherwise it would describe only half of the public surface. The stream overloads also need System.IO imported.

A test should sign a MemoryStream and the equivalent array with the same KeyPair, then verify each signature through the opposite overload. One input should be shorter than one chunk, one exactly 65536 bytes and one just over it, so the copy branch, the full-buffer branch and their mix are all covered. The empty stream needs its own case against new byte[0]. A second test should feed a stream that returns small, uneven reads, which checks that short reads in the middle are not padded with stale buffer contents. Wrong-pin behaviour should also hold for the stream overload. The existing test that expects WrongPinCodeCryptoApiException can get a stream twin, since both overloads go through the same CreateSignatureCore.

One assumption still has to be checked: that repeated HashData calls on one Hash accumulate, as CryptHashData does, and do not restart. If the wrapper finalized on each call, chunked hashing would give a different digest. The round-trip tests above would show that right away, because a signature over a 100000-byte stream would fail to verify as the array.

@@ -1,13 +1,16 @@
 /*
  * Creates and checks signatures through CryptoAPI in two forms: over raw data via a hash object,
  * and over DER-encoded signed content via CryptSignCertificate and
- * CryptVerifyCertificateSignature. Signatures leave and enter this code with their bytes in the
+ * CryptVerifyCertificateSignature. Raw data may come either as a byte array or as a stream, which
+ * is hashed piece by piece so that it never has to sit in memory whole; both forms give the same
+ * signature for the same bytes. Signatures leave and enter this code with their bytes in the
  * reverse of CryptoAPI's little-endian order. The certificate and request checks open a provider
  * for the current user and import the public key. They verify the signature both ways and once
  * more through Helpers.Signaturer, and SelfCheck turns any disagreement into an exception. A bad
  * signature yields false; any other CryptoAPI failure throws.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using EvmeDex.Asn1;
 using Certificate = EvmeDex.Asn1.Certificate;
@@ -18,11 +21,26 @@
     {
         public static byte[] CreateSignature(byte[] data, KeyPair privateKey)
         {
+            return CreateSignatureCore(privateKey, hash => hash.HashData(data));
+        }
+
+        /// <summary>
+        /// Signs everything that can be read from data, starting at its current position. The
+        /// stream is read to its end but not closed, and the result is the same as for a byte
+        /// array holding the same bytes.
+        /// </summary>
+        public static byte[] CreateSignature(Stream data, KeyPair privateKey)
+        {
+            return CreateSignatureCore(privateKey, hash => HashStream(hash, data));
+        }
+
+        private static byte[] CreateSignatureCore(KeyPair privateKey, Action<Hash> hashData)
+        {
             // The hash is created on the private key's container, so CryptSignHash signs with a
             // key from that container.
             using (var hash = new Hash(privateKey.KeyContainer))
             {
-                hash.HashData(data);
+                hashData(hash);
                 int signatureSize = 0;
                 // The first call passes an empty buffer and only learns the signature length into
                 // signatureSize.
@@ -61,9 +79,24 @@
 
         public static bool VerifySignature(byte[] data, byte[] signature, KeyContext publicKey)
         {
+            return VerifySignatureCore(signature, publicKey, hash => hash.HashData(data));
+        }
+
+        /// <summary>
+        /// Checks a signature over everything that can be read from data, starting at its current
+        /// position. The stream is read to its end but not closed; a failure to read it is thrown
+        /// as it is and never reported as a bad signature.
+        /// </summary>
+        public static bool VerifySignature(Stream data, byte[] signature, KeyContext publicKey)
+        {
+            return VerifySignatureCore(signature, publicKey, hash => HashStream(hash, data));
+        }
+
+        private static bool VerifySignatureCore(byte[] signature, KeyContext publicKey, Action<Hash> hashData)
+        {
             using (var hash = new Hash(publicKey.CryptoContext))
             {
-                hash.HashData(data);
+                hashData(hash);
                 // Reverses a copy, so the caller's array is left unchanged.
                 var reversedSignature = (byte[]) signature.Clone();
                 Array.Reverse(reversedSignature);
@@ -228,6 +261,41 @@
             return SelfCheck(primaryResult, secondaryResult);
         }
 
+        // Size of the pieces a stream is read in; only one buffer of this size is held at a time.
+        private const int StreamChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Feeds the stream into the hash piece by piece until Read reports its end. A piece that
+        /// fills the buffer is hashed as it is; a shorter one is copied into an array of exactly
+        /// the bytes read, because HashData takes the whole array it is given. An empty stream is
+        /// hashed as an empty array, just as the byte array overloads would do.
+        /// </summary>
+        private static void HashStream(Hash hash, Stream data)
+        {
+            var buffer = new byte[StreamChunkSize];
+            long totalRead = 0;
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                totalRead += read;
+                if (read == buffer.Length)
+                {
+                    hash.HashData(buffer);
+                }
+                else
+                {
+                    var chunk = new byte[read];
+                    Array.Copy(buffer, chunk, read);
+                    hash.HashData(chunk);
+                }
+            }
+
+            if (totalRead == 0)
+            {
+                hash.HashData(new byte[0]);
+            }
+        }
+
         /// <summary>
         /// Example: true and true gives true, and false and false gives false, while true and false
         /// throws SelfCheckFailureException.
